When a C# script action throws partway through, the values it has already changed stay changed, so the caller carries on with a half-applied set of values. An action's settings need an option, off by default, that makes a failed script leave the values exactly as they were when that script started: same dictionary, same keys, same value references. When something really was undone, the logged and displayed error text should say so. Successful scripts, actions without the option and previously saved settings must behave as they do today. Offering the option in the editing popup is separate work.

ApplyAction takes Values by ref and hands it by ref to the script's ProcessAction. A script can therefore alter the caller's dictionary in place, or assign a different dictionary to the parameter, and both are visible to the caller immediately. That is what a custom action is for, and it is right when the script finishes.

The trouble is the failing case. The catch block around ProcessAction logs ex.Message and, if DisplayExceptions is set, queues a message for the user. It does nothing about Values. Whatever the script writes before it throws remains, and since the exception is swallowed, the caller has no signal that the contents are only half updated.

Take Values holding EventID "A1" and Weight 5, and a script that sets Weight to 7, adds Carrier, and then throws an exception whose message is "Bad rate". Under the present lines the caller gets back Weight 7 and a Carrier entry, and the displayed message is just "Bad rate". With the new option on, the caller gets back EventID "A1" and Weight 5 with no Carrier, and the message is "Bad rate" followed by a second line saying that the script's changes to the values were discarded.

I make this an option and not the new rule. Some existing scripts may well depend on partial results surviving a failure, for example one that fills in several fields and then fails on the last. Changing that silently would alter what callers get today, so RestoreValuesOnError is false unless someone sets it, and in that case no copy is made and the error text is exactly ex.Message as before.

An obvious alternative is to give the script a copy of the dictionary and assign it back on success. I reject that because it changes the successful path too: the caller would end up with a different dictionary object, and anything else holding the original would miss the script's changes. Copying the entries first and letting the script work on the real dictionary keeps the result of success untouched and adds only the copying itself to that path, with the comparing and refilling on the failure side.

The copy has to remember two things: the dictionary object that was passed, and its entries. A script that clears or edits the dictionary needs the entries put back; a script that assigns a new dictionary, or even null, needs the original reference put back. Restoring does both, refilling the original object so that other holders of it also see the old contents. The copy is built with the original's comparer, so a dictionary with case-insensitive keys is compared and refilled by the same rules.

The copy is shallow, and I want that stated in the comments instead of implied. If a value is itself a mutable object and the script changes its properties, that change survives the restore. The values are typed as object and could be anything, so a deep copy has no general meaning here, and cloning them would also break reference identity for the caller. The promise is about which keys exist and which objects they point to.

Timing matters as well. The comment in the loop says every script with a matching ScriptID runs and that an exception in one does not stop the others. I take the copy immediately before each ProcessAction call, so if a first script succeeds and a second fails, only the second one's changes go away. A copy taken once before the loop would throw away good work from the first. The variable itself sits just outside the try so that the catch can reach it, and it starts as null for each script.

That placement also separates script failures from setup failures. If the exception is raised while the script's type is being looked up or created, the copy has not been taken, Values has not been handed to the script, and the catch has nothing to restore. The error text then stays plain ex.Message even with the option on.

A script can also throw before touching anything, and claiming that changes were discarded would then mislead the user. So the restore first compares the current state with the copy: same dictionary object, same number of entries, and each key pointing to the same object reference. If all of that holds, it returns false and no extra line appears. The comparison is by reference, so a script that writes an equal but newly boxed number counts as having made a change; that is harmless, because the restore simply puts the earlier object back.

The restore is the first thing the catch does, ahead of logging. That way Values is back in order whatever happens afterwards, and it is done before ApplyAction returns, while the user message is only queued on the dispatcher. The lambda for that message captures the finished error string and not Values, which matters in C# because a ref parameter cannot be captured by a lambda at all. Log and message share the one string, so they cannot disagree about whether something was undone.

ScriptActionSettings is marked Serializable, so adding a property deserves some care. I do not know from here which serializer the saved settings go through. If it is the binary formatter, a newly added field that is absent from old data can make loading fail unless it is marked as optional. I therefore write the property over an explicit backing field carrying OptionalField. Settings saved earlier then come back with the option false, which is the present behaviour, and I need no assignment in the constructor to get the same default for new objects.

Other code has an interest in these settings. ScriptActionPopupViewModel copies DisplayExceptions and LogicItem between itself and the settings, so it has to do likewise before a user can tick this option, and CSharpLogicItem runs scripts by its own route and will not honour it. The backup class's Restore method returns a ScriptActionSettings too; whether it carries a new property along still has to be checked.

Tests should pin the behaviour from the caller's side. With the option on and a throwing script: an overwritten value, an added key and a removed key are all undone, and a replaced dictionary yields the original object again. A script that throws without changing anything produces no extra sentence. With the option off, the same throwing script leaves its partial changes in place and the text is ex.Message alone. With the option on and a script that succeeds, its changes reach the caller. Finally, two scripts sharing an id, the first succeeding and the second throwing, should leave only the first one's changes.

@@ -67,7 +67,9 @@
       
         /// <summary>
         /// Values is passed by ref through to the script's ProcessAction, so any changes the script
-        /// makes reach the caller. A null st returns at once and leaves Values untouched.
+        /// makes reach the caller. The exception is a script that throws while the settings have
+        /// RestoreValuesOnError on: Values then goes back to what it was when that script started.
+        /// A null st returns at once and leaves Values untouched.
         /// </summary>
         public void ApplyAction(ref Dictionary<string, object> Values, object st)
         {
@@ -117,6 +119,10 @@
                     // the others.
                     if (s.ScriptID == actionSettings.UniqueScriptID)
                     {
+                        // Stays null unless the settings ask for a restore and the script is
+                        // actually about to run.
+                        ValuesSnapshot snapshot = null;
+
                         try
                         {
                             //check to see if it has been run before
@@ -183,17 +189,33 @@
                             }
                             else
                             {
+                                // Taken per script, so a failing script does not undo the changes
+                                // of one that ran successfully before it.
+                                if (actionSettings.RestoreValuesOnError)
+                                {
+                                    snapshot = new ValuesSnapshot(Values);
+                                }
+
                                 ((IRunAction)s.CompliedInstance).ProcessAction(ref Values, action);
                             }
                         }
                         catch (Exception ex)
                         {
+                            string errorText = ex.Message;
+
+                            // Put the values back before anything else, and only mention it when
+                            // the script had really changed something.
+                            if (snapshot != null && snapshot.Restore(ref Values))
+                            {
+                                errorText += Environment.NewLine + "The script's changes to the values were discarded.";
+                            }
+
                             // Any exception from lookup, creation, setup or the script itself ends
                             // up here. The message is logged as critical, with the settings' class
                             // name appended.
                             if (_Logger != null && _Logger.LoggingEnabled())
                             {
-                                _Logger.Log("C# Custom Action error: " + ex.Message + Environment.NewLine + actionSettings.ClassName, "Link Script Actions", Priority.Medium, 123, TraceEventType.Critical);
+                                _Logger.Log("C# Custom Action error: " + errorText + Environment.NewLine + actionSettings.ClassName, "Link Script Actions", Priority.Medium, 123, TraceEventType.Critical);
                             }
 
                             if (actionSettings.DisplayExceptions)
@@ -206,7 +228,7 @@
                                     Message msg = new Message()
                                     {
                                         Title = "C# Integration Error",
-                                        MessageContents = ex.Message
+                                        MessageContents = errorText
                                     };
 
                                     _EventAggregator.GetEvent<DisplayMessageEvent>().Publish(msg);
@@ -225,6 +247,60 @@
         }
 
         /// <summary>
+        /// Remembers a values dictionary and its entries so that they can be put back after a
+        /// script fails. The copy is shallow: changes made inside an object held as a value are
+        /// not undone.
+        /// </summary>
+        private sealed class ValuesSnapshot
+        {
+            private readonly Dictionary<string, object> _Original;
+            private readonly Dictionary<string, object> _Entries;
+
+            public ValuesSnapshot(Dictionary<string, object> values)
+            {
+                _Original = values;
+                _Entries = new Dictionary<string, object>(values, values.Comparer);
+            }
+
+            /// <summary>
+            /// Puts back the original dictionary object and its entries. Returns false when there
+            /// was nothing to undo.
+            /// </summary>
+            public bool Restore(ref Dictionary<string, object> values)
+            {
+                if (!IsChanged(values))
+                    return false;
+
+                // The script may have assigned another dictionary, so the reference is reset as
+                // well as the contents.
+                values = _Original;
+
+                _Original.Clear();
+                foreach (KeyValuePair<string, object> entry in _Entries)
+                {
+                    _Original.Add(entry.Key, entry.Value);
+                }
+
+                return true;
+            }
+
+            private bool IsChanged(Dictionary<string, object> current)
+            {
+                if (!object.ReferenceEquals(current, _Original) || _Original.Count != _Entries.Count)
+                    return true;
+
+                foreach (KeyValuePair<string, object> entry in _Entries)
+                {
+                    object value;
+                    if (!_Original.TryGetValue(entry.Key, out value) || !object.ReferenceEquals(value, entry.Value))
+                        return true;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns the script action popup's view model as the control type for editing this
         /// action.
         /// </summary>
@@ -278,7 +354,8 @@
 
     /// <summary>
     /// Serializable settings for one script action. DisplayExceptions defaults to true and
-    /// LogicItem to false, so new actions show script errors to the user.
+    /// LogicItem to false, so new actions show script errors to the user. RestoreValuesOnError is
+    /// false for new settings and for settings saved before it existed.
     /// </summary>
     [Serializable]
     public class ScriptActionSettings
@@ -292,6 +369,25 @@
         public string ClassName { get; set; }
         public bool DisplayExceptions { get; set; }
         public bool LogicItem { get; set; }
+
+        // Optional, so that settings serialized without this field can still be loaded.
+        [System.Runtime.Serialization.OptionalField]
+        private bool _RestoreValuesOnError;
+
+        /// <summary>
+        /// When true, ScriptAction puts the values back as they were if the script throws.
+        /// </summary>
+        public bool RestoreValuesOnError
+        {
+            get
+            {
+                return _RestoreValuesOnError;
+            }
+            set
+            {
+                _RestoreValuesOnError = value;
+            }
+        }
 
         public ScriptActionSettings()
         {
